When a tax declaration cannot be turned into XML, Serialize() fails with only the serializer's general message. It doesn't say which part of the declaration is at fault, and the real reason is buried in an inner exception. The message for a document without a root is just as terse.

Make these failures readable on their own: name the declaration, the top-level section that cannot be written where it can be determined, and the underlying reason. Callers that catch InvalidOperationException or look at its inner exception must keep working, and declarations that serialize today must give the same XML.

Serialize() hands the whole declaration to serializer.Serialize(writer, this, namespaces) and lets whatever comes out escape. XmlSerializer wraps nearly every problem it meets while writing in an InvalidOperationException whose text is the fixed sentence "There was an error generating the XML document." The useful part, such as a forbidden character or an enum value that does not exist, sits in InnerException. Anyone who logs or displays only Message learns that the declaration failed and nothing more.

The reason alone is still not enough. A complaint about a bad character doesn't say whether it came from the filing data, the payer, the declared income, the totals or the interest. Those five top-level sections are what a user of the report would recognise, so the message should name one of them. The right place to do this is around the Serialize call, because the declaration is still at hand there. I leave the construction of the serializer outside the handler: a failure there concerns the type definitions, not the data, and blaming a section would be misleading.

To find the section, I build a fresh declaration holding just one section at a time and try to write it, in document order, until one fails. The serializer stops at the first problem in that same order, so the first failing section should match the reason being reported. One alternative is to flush the half-written stream and quote its tail, but that would put taxpayer data into exception text. Another is to check for empty sections up front, but that would reject partly filled declarations that go through today, and the tests may well build such objects.

The trial write has a trap. The Serialize overload that takes a plain Stream uses a more lenient writer, which encodes control characters instead of refusing them, so the trial would succeed where the real write failed. I therefore go through XmlWriter.Create over Stream.Null, which checks characters by default. The real writer is probably created from the XmlWriterSettings at the top of the method with that check left on; this is worth confirming. The trials run only after a failure, so a successful call does no extra work.

Take a payer section containing a text value with the character 0x01. At present the caller gets "There was an error generating the XML document." with an ArgumentException inside. With the new handling the message starts "PodaciPoreskeDeklaracije cannot be serialized (section PodaciOIsplatiocu): " and continues with the writer's own words about the invalid character. By contrast, a declaration with no sections set never enters the handler, and its output is the same as today.

Compatibility decides how the exception is built. It stays an InvalidOperationException, so existing catch clauses still match. I pass on the serializer's inner exception rather than the serializer's wrapper, so code that reads InnerException finds the same object as now instead of one level more. If there is no inner exception, the caught one takes its place. The message text takes the deepest cause through GetBaseException(), since that is normally the concrete one.

Sometimes no section can be blamed. A derived declaration type could fail on a member of its own, and then every trial over the base sections succeeds. The bracketed part is then left out and the reason still appears. The "No document root" check gets a fuller sentence as well, naming the declaration and saying that schemaLocation cannot be added. XDocument.Parse probably rejects rootless input before that point, so this is only a safeguard, but its wording should match the rest.

A test should put a control character into one section and assert the exception type, the section name in the message and an ArgumentException as InnerException. A second should place bad values in two sections and expect the earlier one to be named. The existing reporter test already calls Serialize() on a declaration and should pass untouched, which covers the successful path.

@@ -109,6 +109,10 @@
 			}
 		}
 
+        /// <summary>Writes the declaration as XML without the XML declaration line.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The declaration cannot be written. The message names the failing section, if known, and the reason.
+        /// </exception>
         public string Serialize()
         {
             var settings = new XmlWriterSettings()
@@ -130,7 +134,22 @@
                         namespaces.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
                         
                         var serializer = new XmlSerializer(this.GetType());
-                        serializer.Serialize(writer, this, namespaces);
+                        try
+                        {
+                            serializer.Serialize(writer, this, namespaces);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            //The serializer's own message is generic, the reason is in the inner exception
+                            var cause = ex.InnerException ?? ex;
+                            var section = FindFailingSection();
+
+                            throw new InvalidOperationException(
+                                string.Format("PodaciPoreskeDeklaracije cannot be serialized{0}: {1}",
+                                    section == null ? string.Empty : " (section " + section + ")",
+                                    cause.GetBaseException().Message),
+                                cause);
+                        }
                         stream.Seek(0, SeekOrigin.Begin);
 
                         serializedContent = reader.ReadToEnd();
@@ -146,7 +165,7 @@
 
                 if (document.Root == null)
                 {
-                    throw new InvalidOperationException("No document root");
+                    throw new InvalidOperationException("Serialized PodaciPoreskeDeklaracije has no root element, schemaLocation cannot be added");
                 }
 
                 document.Root.Add(new XAttribute(attributeName, "http://pid.purs.gov.rs"));
@@ -159,6 +178,35 @@
                 var serializedXml = Encoding.UTF8.GetString(resultBytes, 0, resultBytes.Length);
 
                 return serializedXml.Replace("\r\n", string.Empty).Replace("\uFEFF<?xml version='1.0' encoding='utf-8'?>", string.Empty);
+            }
+        }
+
+        //Returns the first section, in document order, that cannot be written on its own, or null
+        private string FindFailingSection()
+        {
+            return FailsToSerialize(new PodaciPoreskeDeklaracijeTip { PodaciOPrijavi = podaciOPrijaviField }) ? "PodaciOPrijavi"
+                : FailsToSerialize(new PodaciPoreskeDeklaracijeTip { PodaciOIsplatiocu = podaciOIsplatiocuField }) ? "PodaciOIsplatiocu"
+                : FailsToSerialize(new PodaciPoreskeDeklaracijeTip { DeklarisaniPrihodi = deklarisaniPrihodiField }) ? "DeklarisaniPrihodi"
+                : FailsToSerialize(new PodaciPoreskeDeklaracijeTip { Ukupno = ukupnoField }) ? "Ukupno"
+                : FailsToSerialize(new PodaciPoreskeDeklaracijeTip { Kamata = kamataField }) ? "Kamata"
+                : null;
+        }
+
+        private static bool FailsToSerialize(PodaciPoreskeDeklaracijeTip part)
+        {
+            try
+            {
+                //XmlWriter.Create refuses invalid characters, serializing straight to a stream does not
+                using (var writer = XmlWriter.Create(Stream.Null))
+                {
+                    new XmlSerializer(typeof(PodaciPoreskeDeklaracijeTip)).Serialize(writer, part);
+                }
+
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
             }
         }
     }
